Linking entities only works properly when each side has a single key column. If a table has several, the whole "fromid" or "toid" text is formatted as one value, using the type of just one key column, so the resulting URI cannot address the entity unless the caller supplies a full URL id. Callers should be able to pass a composite id as comma-separated Name=value pairs, with single quotes around values that contain commas, and get each part formatted by its own column's type. Single-key tables, explicit URL ids and ids that don't name every key column must behave as today.

The association request needs two entity addresses, one stored as "sourceid" and one as "destinationid". Unless the caller supplies UrlId or ToUrlId, each is a table URI followed by a parenthesised key. That key comes from one FormatKey call, which takes one type and one value. This suits a table with one key column, but it leaves no room for a key made of several columns.

The cause lies in how the key type is collected. On the source side, every column passing jv() overwrites primaryColumnType, so the last one decides. On the destination side, the scan stops at the first such column and stores its type in DestinationKeyType. The two sides therefore pick different columns for the same table, and neither keeps the names or the other types. By the time the ids are written, the knowledge that the key is composite is gone.

Take a table OrderDetails whose jv() columns are OrderID, typed Edm.Int32, and Region, typed Edm.String, in that order, and a base URI of svc/OrderDetails. With a fromid of OrderID=5,Region=EU, the present code hands the entire text to FormatKey as a single Edm.String. Assuming the formatter quotes strings, which it probably does when asked for a literal, the sourceid becomes svc/OrderDetails('OrderID=5,Region=EU')/. That asks for an entity with one odd string key. Used as a toid, the same text is formatted as one Edm.Int32 instead, which is no better founded.

With the new behaviour the same fromid gives svc/OrderDetails(OrderID=5,Region='EU')/ under the same assumption about quoting. The value 5 goes through FormatKey with Edm.Int32 and EU goes through it with Edm.String, and each result is prefixed with its column name. This is the named form that OData uses for composite keys. The toid case gives the same predicate, because both sides now share one routine.

The second example is the ordinary one. Orders has one key column, and a fromid that formats to 5 gives svc/Orders(5)/ today. With one key column the new routine never tries to read names out of the id; it calls FormatKey with the same type, the same text and the same literals as now. A string key that happens to contain an equals sign or a comma is therefore still treated as a plain value.

I keep the jv() columns in a list for each side, next to the existing type variables rather than in place of them. Those variables still decide the single-value format: the last match for the source, the first match for the destination. Aligning the two would be tempting, but it would alter what a multi-key table produces for an id that is not in the named form, and nothing here requires that. DestinationKeyType is also protected internal, so other code may read it, and it should go on holding what it holds now.

The destination loop has to lose its break, since stopping at the first key column is exactly what hides the rest. To preserve the first-wins rule, the type is assigned only while the destination list is still empty. If the target has no jv() column at all, the field is left untouched, as it is at present, and an empty list leads to the single-value path.

The other obvious route is to tell callers with composite keys to use UrlId and ToUrlId. That already works for someone who can build a full address, and I leave those branches alone. It does mean that the caller must repeat the type-dependent literal formatting that FormatKey exists to provide, including the date literals and the GMT conversion. Supporting the pairs in fromid and toid keeps that work in one place. Adding separate query entries per key column would be another way, but it would need a new naming scheme, whereas the pair syntax fits the two entries that exist.

An id counts as composite only if it has exactly as many parts as there are key columns, each part has a name before its equals sign, and each name matches a different key column through KeywordValidator.sU, the comparison already used for navigation names. Equal counts with no duplicates mean that every column has received a value. If any of this fails, the id goes through the single-value path unchanged. I considered throwing for a partly named key, but today such an id is simply formatted and sent, and turning that into a local exception is a separate decision.

Values need some care. A string key can contain a comma, so the splitter ignores commas inside single quotes, and a quoted value loses its outer quotes and has doubled quotes reduced to one before formatting. For instance, Region='North, East' yields the value North, East, and 'O''Brien' yields O'Brien. FormatKey then adds whatever quoting the column type calls for; I still have to check that the formatter escapes an embedded quote itself. A bare apostrophe such as Region=O'Brien followed by another pair opens a quote that never closes, so the part count is wrong and the id falls back to today's handling.

Whitespace around parts, names and values is trimmed, so OrderID=5, Region=EU is accepted. Quoting a value preserves spaces that matter. Only the first equals sign in a part separates name from value, so a value containing further equals signs survives. An empty or null id skips the composite path altogether and reaches FormatKey as it does now.

The predicate lists columns in metadata order and spells the names as the metadata does, whatever order the caller uses. Someone who already passes named pairs to a table with integer keys may find that their text currently goes through intact; they would now get the same pairs, possibly reordered. Order carries no meaning in a named key, so the address still identifies the same entity. I am relying on key columns carrying "other:internalcolumnname" the way navigation columns do, which is probable; if they did not, no name would match and the result would stay as it is.

Several comments need to follow the behaviour. The one above the source scan says the last match wins, which remains true of the type but no longer tells the whole story. The notes on both ids describe a single formatted value, and the summary of DestinationKeyType says it is used to format the destination key, which now holds only when the key is not written as pairs. The opening description should mention composite ids as well, because that is where a reader learns what the request contains.

Tests should pin both sides with the OrderDetails example, since source and destination pick different types today. Beyond that I want a single-key id containing a comma and an equals sign, pairs given in reverse order, a quoted value with a comma and a doubled quote, and a duplicate or missing key name falling back to the single-value result. A case with UrlId and ToUrlId set on multi-key tables should confirm that both are still used verbatim.

@@ -5,9 +5,12 @@
  * the navigation column's target table. It reads that table's metadata for the destination key
  * type, then fills dji with the source id, destination id, navigation name and method before
  * passing an AssociationRequest to query.UY. When the nested "query" object passes bp(), no
- * completion callback is given and success is reported right away.
+ * completion callback is given and success is reported right away. For a table with several key
+ * columns, fromid and toid may be given as "Name=value,Name=value", and each value is then
+ * formatted with the type of its own column.
  */
 using System;
+using System.Collections.Generic;
 
 using App.ConnectionMetadata;
 
@@ -61,6 +64,8 @@
     // from the query.
     string tableName = djh.xx("fromtable");
     EntityLink[] metadata = MetadataHelper.m((IMetadataProvider)djq, tableName);
+    List<EntityLink> sourceKeys = new List<EntityLink>();
+    List<EntityLink> destinationKeys = new List<EntityLink>();
     string primaryColumnType = "";
     string referenceColumnType = "";
     string referenceColumnsetName = query.xx("tonavigationproperty");
@@ -68,12 +73,14 @@
 
     // Every column is scanned. Any column passing jv() supplies the source key type. The
     // navigation column whose internal name matches the requested property supplies the target
-    // table and the collection flag. If several columns match, the last one wins.
+    // table and the collection flag. If several columns match, the last one wins, but every jv()
+    // column is also kept in sourceKeys so that a composite fromid can be formatted.
     for (int i = 0; i < metadata.Length; i++)
     {
         if (metadata[i].jv())
         {
             primaryColumnType = metadata[i].sW("other:internaldatatype");
+            sourceKeys.Add(metadata[i]);
         }
         else if (KeywordValidator.sy(metadata[i].sW("other:isnavigation"), false) && KeywordValidator.sU(metadata[i].sW("other:internalcolumnname"), referenceColumnsetName))
         {
@@ -112,8 +119,14 @@
         {
             if (metadata[i].jv())
             {
-                this.DestinationKeyType = metadata[i].sW("other:internaldatatype");
-                break;
+                // The first key column supplies the type used for a single value. The others are
+                // only needed for a composite toid.
+                if (destinationKeys.Count == 0)
+                {
+                    this.DestinationKeyType = metadata[i].sW("other:internaldatatype");
+                }
+
+                destinationKeys.Add(metadata[i]);
             } // if
         } // for
     }
@@ -142,26 +155,27 @@
 
     // An explicit UrlId is used as the sourceid unchanged. Otherwise the sourceid is baseUri + "("
     // + formatted fromid + ")/", so "svc/Orders" with a formatted key of 5 gives "svc/Orders(5)/".
+    // A composite fromid gives named parts instead, as in "svc/OrderDetails(OrderID=5,LineID=2)/".
     if (KeywordValidator.Wv(query.xx("UrlId")) == false)
     {
         dji.nY("sourceid", query.xx("UrlId"));
     }
     else
     {
-        dji.nY("sourceid", baseUri + "(" + FormatKey(primaryColumnType, query.xx("fromid"), odataVersion, "", convertToGMT, Q(), m(), N(), "", true) + ")/");
+        dji.nY("sourceid", baseUri + "(" + BuildKeyPredicate(sourceKeys, primaryColumnType, query.xx("fromid"), odataVersion, convertToGMT) + ")/");
     }
 
     dji.nY("destinationentityset", referenceColumnsetName);
 
     // The destination id is built the same way from ToUrlId, or from referenceUri and toid
-    // formatted with DestinationKeyType.
+    // formatted with DestinationKeyType, or with each key column's own type when toid is composite.
     if (KeywordValidator.Wv(query.xx("ToUrlId")) == false)
     {
         dji.nY("destinationid", query.xx("ToUrlId"));
     }
     else
     {
-        dji.nY("destinationid", referenceUri + "(" + FormatKey(this.DestinationKeyType, query.xx("toid"), odataVersion, "", convertToGMT, Q(), m(), N(), "", true) + ")/");
+        dji.nY("destinationid", referenceUri + "(" + BuildKeyPredicate(destinationKeys, this.DestinationKeyType, query.xx("toid"), odataVersion, convertToGMT) + ")/");
     }
 
     // An explicit method from the query's Efo.aN entry is upper-cased. Otherwise only a
@@ -202,6 +216,103 @@
 }
 
 
+/// <summary>
+/// Builds the text between the parentheses of an entity URI. An id that names every column of a
+/// composite key becomes "Name=literal,Name=literal" in metadata order. Any other id is formatted
+/// as one value of singleKeyType.
+/// </summary>
+private string BuildKeyPredicate(List<EntityLink> keyColumns, string singleKeyType, string id, double odataVersion, bool convertToGMT)
+{
+    string[] keyValues = (keyColumns.Count > 1 && !string.IsNullOrEmpty(id)) ? MatchKeyValues(keyColumns, id) : null;
+
+    if (keyValues == null)
+    {
+        return FormatKey(singleKeyType, id, odataVersion, "", convertToGMT, Q(), m(), N(), "", true);
+    }
+
+    for (int i = 0; i < keyValues.Length; i++)
+    {
+        string literal = FormatKey(keyColumns[i].sW("other:internaldatatype"), keyValues[i], odataVersion, "", convertToGMT, Q(), m(), N(), "", true);
+        keyValues[i] = keyColumns[i].sW("other:internalcolumnname") + "=" + literal;
+    } // for
+
+    return string.Join(",", keyValues);
+} // BuildKeyPredicate
+
+
+/// <summary>
+/// Reads "Name=value" pairs from the id and returns the values in the order of keyColumns, or null
+/// when the pairs do not name each key column exactly once.
+/// </summary>
+private static string[] MatchKeyValues(List<EntityLink> keyColumns, string id)
+{
+    List<string> parts = SplitKeyParts(id);
+    string[] keyValues = new string[keyColumns.Count];
+
+    if (parts.Count != keyColumns.Count)
+    {
+        return null;
+    }
+
+    foreach (string part in parts)
+    {
+        int separator = part.IndexOf('=');
+
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        string name = part.Substring(0, separator).Trim();
+        string value = part.Substring(separator + 1).Trim();
+        int position = keyColumns.FindIndex(column => KeywordValidator.sU(column.sW("other:internalcolumnname"), name));
+
+        if (position < 0 || keyValues[position] != null)
+        {
+            return null;
+        }
+
+        // Outer quotes only protect the value while splitting. FormatKey adds the literal's own.
+        if (value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\'')
+        {
+            value = value.Substring(1, value.Length - 2).Replace("''", "'");
+        }
+
+        keyValues[position] = value;
+    } // foreach
+
+    return keyValues;
+} // MatchKeyValues
+
+
+/// <summary>
+/// Splits the id at every comma that is not inside single quotes and trims each part.
+/// </summary>
+private static List<string> SplitKeyParts(string id)
+{
+    List<string> parts = new List<string>();
+    bool inQuotes = false;
+    int start = 0;
+
+    for (int i = 0; i < id.Length; i++)
+    {
+        if (id[i] == '\'')
+        {
+            inQuotes = !inQuotes;
+        }
+        else if (id[i] == ',' && !inQuotes)
+        {
+            parts.Add(id.Substring(start, i - start).Trim());
+            start = i + 1;
+        }
+    } // for
+
+    parts.Add(id.Substring(start).Trim());
+
+    return parts;
+} // SplitKeyParts
+
+
 public void HandleCancel(ChangeResponse connection)
 {
     djh.CA();
@@ -219,8 +330,8 @@
 protected internal bool UseBaseUrl = true;
 
 /// <summary>
-/// Set by BuildAssociation from the target table's jv() column, or to "Edm.String" on the fallback,
-/// and then used to format the destination key.
+/// Set by BuildAssociation from the target table's first jv() column, or to "Edm.String" on the
+/// fallback, and then used to format the destination key unless toid names a composite key.
 /// </summary>
 protected internal string DestinationKeyType = "";
 
